The money totals on a legacy activity row can't be trusted. BilledTotal always repeats SubTotal, so a charge billed for fewer units or at another price still reports its pre-billing amount. A credit, where SubTotal is negative, comes out with a net total of zero and is flagged as free, so the money given back disappears.

BilledTotal should agree with the row's billed units and billed unit price, to the cent. Credits should keep their negative net total and not count as free, and a discount should never turn one into a charge. Net totals for ordinary charges must stay as they are.

An activity row carries two sets of figures. One is the charge as recorded: ActualUnits, ActualUnitPrice, SubTotal and Discount. The other is the charge as billed: BilledUnits, BilledUnitPrice and BilledTotal. The second set only earns its place if it can differ from the first, because a charge can be cut down or repriced before it reaches an invoice. The totals derived from these figures go wrong in two ways.

The first fault is in the row parser. SubTotal is read from SS_OFSUBTOTAL, and a few entries further down BilledTotal is read from SS_OFSUBTOTAL as well. BilledUnits and BilledUnitPrice have columns of their own, SS_BLLGUNIT and SS_BLLGPRICE, so the billed total is the only billed figure that ignores billing. The query shows the same slip, since it names SS_OFSUBTOTAL twice in one column list.

Take a row with a subtotal of 300, billed units of 1.5 and a billed price of 150. Today the parser gives BilledTotal 300, while the two billed figures beside it multiply to 225. Anyone who compares the three sees a record that contradicts itself, and anyone who trusts BilledTotal alone overstates the billed amount by 75. With the new reading the same row gives 225.

The second fault is in Total_Old, which is the larger of zero and SubTotal minus Discount. That floor makes sense for an ordinary charge: a discount of 120 against 100 should leave nothing, not minus 20. It makes no sense when SubTotal itself is negative. A credit of -100 with no discount gives -100, the floor lifts it to 0, and the reversal is gone.

IsFree then compounds the loss. It tests whether Total_Old is at or below zero, so the credit that has just been flattened to 0 is reported as a free activity. A free activity and a reversal are quite different things to whoever receives the migrated data: one says the work cost nothing, the other says money went back. Both faults concern the same thing, the amounts an activity claims for itself, so I treat them together.

For the billed total I consider three sources. Another column might hold it directly, but I have no evidence of one and won't guess a name, because a wrong name would probably break the whole query. SubTotal less Discount is tempting, but that is what Total_Old already expresses, and it still ignores the billed units and price. The product of the two billed columns uses only data the parser already reads and makes the three billed figures agree by construction.

Multiplying brings fractions of a cent with it. Billed units of 0.35 at 275.50 come to 96.425, which can't be an amount on an invoice. I round to two decimals with midpoints away from zero, giving 96.43, and the same magnitude for a negative row. The default midpoint rule in decimal.Round goes to the even digit and would give 96.42, which is not what people expect on a bill. This does assume a currency with two decimals, which is probably right for this data but worth confirming.

Rows that are not billed yet probably hold zero in both billed columns. Those now report BilledTotal 0, where today they repeat the subtotal. I think zero is the honest answer, since nothing has been billed. Falling back to SubTotal in that case would bring the same confusion back, and it would also misstate a charge that was deliberately billed at nothing, so I leave out any fallback.

For the net total the floor should depend on the direction of the charge. When SubTotal is zero or positive, the result stays the larger of zero and the difference, exactly as now. When SubTotal is negative, the result is the smaller of zero and the difference. So -100 with no discount gives -100, and -100 with a discount of -25 gives -75, where today both give 0.

The mirror case matters too. With SubTotal -100 and Discount -120 the difference is 20, and today Total_Old reports 20, a positive charge made out of a credit. Under the new rule it stops at 0, just as an ordinary charge stops at 0 when its discount is too large. A positive discount on a credit, say 25 against -100, gives -125. That is plain subtraction, and I don't try to second-guess the sign the source stores.

Simply dropping the floor would be shorter, but it would change over-discounted charges from 0 to a negative number, and that behaviour is deliberate. IsFree becomes an exact comparison with zero. For ordinary charges nothing moves: Total_Old can't be negative there, so at or below zero and equal to zero mean the same. For credits it is now true only when the discount cancels the whole credit.

The arithmetic goes into a small static helper, ActivityAmounts, with one method for the net amount and one for the billed amount. The two rules then sit side by side, and each can be checked without a database row. BilledTotal remains a required init property that the parser fills. Turning it into a computed property would stop any code that sets it in an initializer from compiling, and that is too much to break for this fix.

The query loses its second SS_OFSUBTOTAL, because nothing needs the column twice. Every column the parser asks for by name is still selected, and the signature of ListAsync stays put, so the legacy database class can keep handing the method over as it does now. What still has to be checked is the code that consumes activities: if it assumes Total_Old is never negative, credits will now reach it with their real sign.

Tests should pin the net rule at its edges: 100 with 25 gives 75, 100 with 120 gives 0, 0 with 0 gives 0 and counts as free, -100 with 0 gives -100 and does not count as free, and -100 with -120 gives 0. For the billed rule, 1.5 at 150 gives 225, 0.35 at 275.50 gives 96.43, -0.35 at 275.50 gives -96.43, and zero units give 0. A parser case whose subtotal differs from its billed product would catch the original mix-up.

@@ -6,7 +6,8 @@
  * LegacyParser.ListAsync, which returns the resulting async stream. Activity rows point at
  * activity codes and components through the SS_CODINTKEY value, and activity codes point at
  * categories through SS_ACCTINTKEY. Two static helpers translate coded column values into
- * ActivityType and ControlType, falling back to Unknown for anything unlisted.
+ * ActivityType and ControlType, falling back to Unknown for anything unlisted. A third,
+ * ActivityAmounts, works out the net and billed totals of an activity row.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
 
 	public required decimal Discount { get; init; }
 
+	/// <summary>
+	/// The amount that was billed, which can differ from SubTotal when units or price changed on
+	/// the way to the invoice. Parser derives it from the billed units and billed unit price; a
+	/// with-expression that changes either of those must set this as well.
+	/// </summary>
 	public required decimal BilledTotal { get; init; }
 
 	public required decimal BilledUnitPrice { get; init; }
@@ -106,16 +112,17 @@
 	public required string? ActivityCode { get; init; }
 
 	/// <summary>
-	/// The net amount is clamped at zero. For example, SubTotal 100 with Discount 25 gives 75,
-	/// while Discount 120 gives -20, which becomes 0.
-	/// </summary>
-	public decimal Total_Old => decimal.Max(0M, this.SubTotal - this.Discount);
-
-	/// <summary>
-	/// Total_Old never drops below zero, so this is true exactly when Discount is at least
-	/// SubTotal, as in the 120-against-100 case.
-	/// </summary>
-	public bool IsFree => this.Total_Old <= 0M;
+	/// The net amount, clamped so that a discount can use up a charge but not reverse it. For
+	/// example, SubTotal 100 with Discount 25 gives 75, while Discount 120 gives -20, which
+	/// becomes 0. A credit keeps its sign: SubTotal -100 with Discount 0 gives -100.
+	/// </summary>
+	public decimal Total_Old => ActivityAmounts.Net(this.SubTotal, this.Discount);
+
+	/// <summary>
+	/// True when the discount leaves nothing of the subtotal, as in the 120-against-100 case, or
+	/// when there was no amount to begin with. A credit has a negative Total_Old and is not free.
+	/// </summary>
+	public bool IsFree => this.Total_Old == 0M;
 
 	/// <summary>
 	/// Adds the description to the data that the base debugger display builder already produces.
@@ -134,6 +141,11 @@
 		// ActivityStages.Parse returns for the raw stage text.
 		var stage = ActivityStages.Parse(Context.TryParseString("SS_ACTGSTAGE", true));
 		var invoiceID = Context.TryParseString("SS_BLLGINVC", true);
+
+		// The billed figures are read up front because BilledTotal is derived from both of them.
+		var billedUnits = Context.TryParseDecimal("SS_BLLGUNIT");
+		var billedUnitPrice = Context.TryParseDecimal("SS_BLLGPRICE");
+
 		return new()
 		{
 			Id = Context.TryParseString("INTERNALKEY", true),
@@ -150,9 +162,9 @@
 			ActualUnits = Context.TryParseDecimal("SS_CHRGUNIT"),
 			SubTotal = Context.TryParseDecimal("SS_OFSUBTOTAL"),
 			Discount = Context.TryParseDecimal("SS_OFDISCOUNT"),
-			BilledUnits = Context.TryParseDecimal("SS_BLLGUNIT"),
-			BilledUnitPrice = Context.TryParseDecimal("SS_BLLGPRICE"),
-			BilledTotal = Context.TryParseDecimal("SS_OFSUBTOTAL"),
+			BilledUnits = billedUnits,
+			BilledUnitPrice = billedUnitPrice,
+			BilledTotal = ActivityAmounts.Billed(billedUnits, billedUnitPrice),
 			Description = Context.TryParseString("SS_DESCTXT1", true),
 		};
 	}
@@ -166,7 +178,7 @@
 		DatabaseConnectionType ConnectionType,
 		CancellationToken Token = default)
 	{
-		const string query = @"SELECT INTERNALKEY, REF_CODE, SS_ACTGSTAGE, SS_MTTRINTKEY, SS_USERINTKEY, SS_BLLGINVC, SS_CODINTKEY, SS_TSKCINTKEY, SS_CODECDE, SS_CHRGDATE, SS_CHRGPRICE, SS_CHRGUNIT, SS_OFSUBTOTAL, SS_OFDISCOUNT, SS_BLLGPRICE, SS_BLLGUNIT, SS_OFSUBTOTAL, SS_DESCTXT1
+		const string query = @"SELECT INTERNALKEY, REF_CODE, SS_ACTGSTAGE, SS_MTTRINTKEY, SS_USERINTKEY, SS_BLLGINVC, SS_CODINTKEY, SS_TSKCINTKEY, SS_CODECDE, SS_CHRGDATE, SS_CHRGPRICE, SS_CHRGUNIT, SS_OFSUBTOTAL, SS_OFDISCOUNT, SS_BLLGPRICE, SS_BLLGUNIT, SS_DESCTXT1
 FROM LIFETIME.SSACCTGS";
 
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
@@ -294,6 +306,39 @@
 
 		return true;
 	}
+}
+
+/// <summary>
+/// Works out the totals of an activity row from the figures stored on it.
+/// </summary>
+internal static class ActivityAmounts
+{
+	/// <summary>
+	/// Invoiced amounts are whole cents, so billed totals are rounded to this many decimals.
+	/// </summary>
+	private const int CurrencyDecimals = 2;
+
+	/// <summary>
+	/// Subtracts Discount from SubTotal without letting the result cross zero. A charge never
+	/// drops below zero, so 100 less 120 gives 0. A credit never rises above zero, so -100 less
+	/// -25 gives -75 and -100 less -120 gives 0.
+	/// </summary>
+	public static decimal Net(decimal SubTotal, decimal Discount)
+	{
+		var net = SubTotal - Discount;
+
+		return SubTotal < 0M
+			? decimal.Min(0M, net)
+			: decimal.Max(0M, net);
+	}
+
+	/// <summary>
+	/// Multiplies the billed units by the billed unit price and rounds to the cent, with midpoints
+	/// going away from zero. For example, 0.35 units at 275.50 is 96.425, which becomes 96.43. A
+	/// row with no billed units or no billed price gives 0.
+	/// </summary>
+	public static decimal Billed(decimal Units, decimal UnitPrice)
+		=> decimal.Round(Units * UnitPrice, CurrencyDecimals, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>
